The arrow buttons in the toolbar between the browse list and the collect list are not drawn at a proper size in the designer. With the lists side by side, the right edge of a square arrow is cut off; with the lists stacked, the bottom edge is. How much is lost depends on the proportions of the picture behind each arrow. Every arrow should appear whole, centred in the toolbar, and take up the same 15 by 15 space in both orientations, whether or not all select buttons are shown. Arrow order, spacing and toolbar thickness should stay as they are.

The toolbar is built from two nested grids. The outer one, `toolbarVerticalGrid` or `toolbarHorizontalGrid`, exists to centre the inner one, and the inner one, `verticalGrid` or `horizontalGrid`, is a strip of 15 px cells holding the arrows. Along the strip this works, because the outer track that carries it is `Auto` between two star tracks. Across the strip all three outer tracks are star, so the middle one gets a third of the toolbar whatever the strip needs.

The comment on the vertical layout states the toolbar width as 40 px, which makes the middle column about 13.33 px wide. The cells are 15 px tall, and a square arrow in such a cell wants to be 15 px wide. The slot is narrower than the thing it holds by about 1.67 px, and WPF clips what does not fit. Content larger than its slot is laid out from the left or top, so the loss falls on the right edge, or on the bottom edge in the stacked layout.

There is a second cause underneath. The cross track of the strip is itself `Auto`, and the images carry only a `Source` and `Stretch.Fill`. When WPF measures a filled image with one side fixed and the other unbounded, it scales the free side by the same factor as the fixed one. The size across the strip therefore comes from the proportions of the bitmap, not from anything this layout decides.

Take a 32 by 32 bitmap in the side-by-side layout. Its cell is 15 px tall and unbounded in width, so it measures 15 by 15, and the 13.33 px column then cuts the right edge. With an `Auto` middle column and an image pinned to 15 by 15, the column becomes 15 px, the two star columns share the remaining 25 px as 12.5 each, and the whole arrow shows in the centre.

Now take a bitmap 16 wide and 24 high in the stacked layout. The cell is 15 px wide and unbounded in height, so the image measures 15 by 22.5. The toolbar row is probably 40 px as well, since the two layouts mirror each other, so its middle third shows only 13.33 of those 22.5 px. Under the new sizing the same bitmap is drawn at 15 by 15 and nothing is lost. It is squashed a little, which is the price of a uniform button.

I considered switching only the middle outer track to `Auto`. That cures the square bitmap but leaves the second cause: the 16 by 24 picture would make the strip 22.5 px high, and a sufficiently elongated one could still outgrow the toolbar. Fixing only the image size is no better, because a 15 px arrow still does not fit a 13.33 px slot. Both halves are needed.

Another option is to widen the toolbar to 45 px so that a third of it is exactly 15. That changes the space left to the two lists and keeps the arrow size tied to the toolbar by arithmetic nobody would notice when changing either number. Letting the middle track follow its content is sturdier, and it is what the code already does in the other direction.

I keep `Stretch.Fill` instead of moving to `Uniform`. Each image already asks to fill its cell, and the trouble is that the cell has no definite second dimension. Giving it one makes the existing choice mean what it says. `Uniform` would preserve proportions but leave arrows of different visible sizes next to each other, which is part of what looks wrong today.

All eight arrows need the same width and height, and each is currently set up by the same three statements. Adding two more to every copy would invite one of them to drift, so I put the setup in a small private helper, `CreateArrowImage`, that takes the picture and returns a sized image. Its parameter is an `ImageSource`, the type `Image.Source` accepts, so the converted resources can be passed straight in. The cell size becomes a constant, `ARROW_SIZE`, used both for the strip tracks and for the image; if they were separate numbers, a later change to one would bring the mismatch back. It is an `int`, because the grid helper is already given integer literals there.

The all-buttons case needs the same treatment in both orientations. It adds two more cells and two double arrows, so the strip is five cells or 75 px long, and those arrows suffer the same clipping now. The cell positions stay exactly where they are, including the empty cell between the two directions. I notice that the two layouts order their single and double arrows differently, but nothing here says that is wrong, so I leave it alone.

Nothing changes for the code that creates the pane: `PaneFactory` constructs it with the model, and the constructor is untouched. Each arrow field still receives a freshly created image, so rebuilding the toolbar when the button setting changes behaves as before. The two comments that describe the outer tracks as all star in one direction become false and have to be reworded, while those giving 15 px cells and 75 px strips remain right.

A test should lay the pane out on an STA thread for both orientations, with `ShowAllSelectButtons` on and off, and walk the visual tree to the arrow images. It should pin down that every image has an `ActualWidth` and `ActualHeight` of 15, that the strip holding them has no layout clip, and that it sits in the middle of the toolbar. Checking the thickness of the strip matters most, since its length is already correct today. Running the helper's sizing against a deliberately non-square picture would guard the second cause, which square artwork would never reveal.

@@ -91,6 +91,11 @@
         /// Instance of grid that contains the arrow elements in vertical allignment
         /// </summary>
         Grid verticalGrid;
+
+        /// <summary>
+        /// Width and height, in pixels, of an arrow element and of the cell that holds it.
+        /// </summary>
+        private const int ARROW_SIZE = 15;
 
         #endregion
         #region Constructors
@@ -264,51 +269,42 @@
             horizontalGrid.ColumnDefinitions.Clear();
             horizontalGrid.RowDefinitions.Clear();
 
-            // Star, Auto, Star columns and three star rows center the arrow grid in cell (1,1) of
-            // the toolbar.
+            // Star, Auto, Star in both directions centers the arrow grid in cell (1,1) of the
+            // toolbar; the Auto middle row leaves the arrows their full height.
             GridUtil.AddColumnDef(toolbarHorizontalGrid, 1, GridUnitType.Star);
             GridUtil.AddColumnDef(toolbarHorizontalGrid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(toolbarHorizontalGrid, 1, GridUnitType.Star);
 
             GridUtil.AddRowDef(toolbarHorizontalGrid, 1, GridUnitType.Star);
-            GridUtil.AddRowDef(toolbarHorizontalGrid, 1, GridUnitType.Star);
+            GridUtil.AddRowDef(toolbarHorizontalGrid, 1, GridUnitType.Auto);
             GridUtil.AddRowDef(toolbarHorizontalGrid, 1, GridUnitType.Star);
 
             GridUtil.AddRowDef(horizontalGrid, 1, GridUnitType.Auto);
             // Three 15 px columns with the arrows in columns 0 and 2 leave column 1 as a 15 px
             // gap, for a 45 px wide strip.
-            GridUtil.AddColumnDef(horizontalGrid, 15, GridUnitType.Pixel);
-            GridUtil.AddColumnDef(horizontalGrid, 15, GridUnitType.Pixel);
-            GridUtil.AddColumnDef(horizontalGrid, 15, GridUnitType.Pixel);
-
-            m_ArrowUp = new Image();
+            GridUtil.AddColumnDef(horizontalGrid, ARROW_SIZE, GridUnitType.Pixel);
+            GridUtil.AddColumnDef(horizontalGrid, ARROW_SIZE, GridUnitType.Pixel);
+            GridUtil.AddColumnDef(horizontalGrid, ARROW_SIZE, GridUnitType.Pixel);
+
             // Images are created anew on every run, so the fields always refer to the images in
             // the current layout.
-            m_ArrowUp.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.Up);
-            m_ArrowUp.Stretch = Stretch.Fill;
-
-            m_ArrowDown = new Image();
-            m_ArrowDown.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.DOWNARROW);
-            m_ArrowDown.Stretch = Stretch.Fill;
+            m_ArrowUp = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.Up));
+            m_ArrowDown = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.DOWNARROW));
 
             // With all buttons, five 15 px columns (75 px) hold double up, up, gap, double down,
             // down in columns 0, 1, 2, 3, 4.
             if (bacPane.ShowAllSelectButtons == true)
             {
-                GridUtil.AddColumnDef(horizontalGrid, 15, GridUnitType.Pixel);
-                GridUtil.AddColumnDef(horizontalGrid, 15, GridUnitType.Pixel);
-
-                m_ArrowDoubleUp = new Image();
-                m_ArrowDoubleUp.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.DoubleUp);
-                m_ArrowDoubleUp.Stretch = Stretch.Fill;
+                GridUtil.AddColumnDef(horizontalGrid, ARROW_SIZE, GridUnitType.Pixel);
+                GridUtil.AddColumnDef(horizontalGrid, ARROW_SIZE, GridUnitType.Pixel);
+
+                m_ArrowDoubleUp = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.DoubleUp));
 
                 GridUtil.PlaceElement(horizontalGrid, m_ArrowDoubleUp, 0, 0);
                 GridUtil.PlaceElement(horizontalGrid, m_ArrowUp, 0, 1);
                 GridUtil.PlaceElement(horizontalGrid, m_ArrowDown, 0, 4);
 
-                m_ArrowDoubleDown = new Image();
-                m_ArrowDoubleDown.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.DoubleDown);
-                m_ArrowDoubleDown.Stretch = Stretch.Fill;
+                m_ArrowDoubleDown = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.DoubleDown));
 
                 GridUtil.PlaceElement(horizontalGrid, m_ArrowDoubleDown, 0, 3);
             }
@@ -338,50 +334,42 @@
             verticalGrid.RowDefinitions.Clear();
 
             GridUtil.AddColumnDef(toolbarVerticalGrid, 1, GridUnitType.Star);
+            GridUtil.AddColumnDef(toolbarVerticalGrid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(toolbarVerticalGrid, 1, GridUnitType.Star);
-            GridUtil.AddColumnDef(toolbarVerticalGrid, 1, GridUnitType.Star);
 
             GridUtil.AddRowDef(toolbarVerticalGrid, 1, GridUnitType.Star);
-            // The Auto middle row between two star rows centers the arrow grid vertically; all
-            // three columns are star, so column 1 takes a third of the 40 px width.
+            // Star, Auto, Star in both directions centers the arrow grid in cell (1,1); the Auto
+            // middle column leaves the arrows their full width within the 40 px toolbar.
             GridUtil.AddRowDef(toolbarVerticalGrid, 1, GridUnitType.Auto);
             GridUtil.AddRowDef(toolbarVerticalGrid, 1, GridUnitType.Star);
 
             GridUtil.AddColumnDef(verticalGrid, 1, GridUnitType.Auto);
             // Three 15 px rows with arrows in rows 0 and 2 leave row 1 as a gap, for a 45 px tall
             // strip.
-            GridUtil.AddRowDef(verticalGrid, 15, GridUnitType.Pixel);
-            GridUtil.AddRowDef(verticalGrid, 15, GridUnitType.Pixel);
-            GridUtil.AddRowDef(verticalGrid, 15, GridUnitType.Pixel);
-            m_ArrowRight = new Image();
-            m_ArrowRight.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.arrow_right);
-            m_ArrowRight.Stretch = Stretch.Fill;
+            GridUtil.AddRowDef(verticalGrid, ARROW_SIZE, GridUnitType.Pixel);
+            GridUtil.AddRowDef(verticalGrid, ARROW_SIZE, GridUnitType.Pixel);
+            GridUtil.AddRowDef(verticalGrid, ARROW_SIZE, GridUnitType.Pixel);
+            m_ArrowRight = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.arrow_right));
 
             // The right arrow stays in row 0 in both layouts; only the rows below it depend on
             // ShowAllSelectButtons.
             GridUtil.PlaceElement(verticalGrid, m_ArrowRight, 0, 0);
 
-            m_ArrowLeft = new Image();
-            m_ArrowLeft.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.arrow_left);
-            m_ArrowLeft.Stretch = Stretch.Fill;
+            m_ArrowLeft = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.arrow_left));
 
             // With all buttons, five 15 px rows (75 px) hold right, double right, gap, left,
             // double left in rows 0, 1, 2, 3, 4.
             if (bacPane.ShowAllSelectButtons == true)
             {
-                GridUtil.AddRowDef(verticalGrid, 15, GridUnitType.Pixel);
-                GridUtil.AddRowDef(verticalGrid, 15, GridUnitType.Pixel);
-
-                m_ArrowDoubleRight = new Image();
-                m_ArrowDoubleRight.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.fwd);
-                m_ArrowDoubleRight.Stretch = Stretch.Fill;
+                GridUtil.AddRowDef(verticalGrid, ARROW_SIZE, GridUnitType.Pixel);
+                GridUtil.AddRowDef(verticalGrid, ARROW_SIZE, GridUnitType.Pixel);
+
+                m_ArrowDoubleRight = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.fwd));
 
                 GridUtil.PlaceElement(verticalGrid, m_ArrowDoubleRight, 1, 0);
                 GridUtil.PlaceElement(verticalGrid, m_ArrowLeft, 3, 0);
 
-                m_ArrowDoubleLeft = new Image();
-                m_ArrowDoubleLeft.Source = ResourceUtil.ConvertToBitMapImage(SkinResource.back);
-                m_ArrowDoubleLeft.Stretch = Stretch.Fill;
+                m_ArrowDoubleLeft = CreateArrowImage(ResourceUtil.ConvertToBitMapImage(SkinResource.back));
 
                 GridUtil.PlaceElement(verticalGrid, m_ArrowDoubleLeft, 4, 0);
             }
@@ -395,5 +383,22 @@
             GridUtil.PlaceElement(toolbarVerticalGrid, verticalGrid, 1, 1);
         }
 
+        /// <summary>
+        /// Creates an arrow element that fills exactly one cell of the arrow grid.
+        /// </summary>
+        /// <param name="source">The picture shown by the arrow element.</param>
+        /// <returns>The new arrow element.</returns>
+        private static Image CreateArrowImage(ImageSource source)
+        {
+            Image arrow = new Image();
+            arrow.Source = source;
+            arrow.Stretch = Stretch.Fill;
+            // Both sides are fixed because the arrow grid is Auto sized across its strip and would
+            // otherwise take that size from the proportions of the picture.
+            arrow.Width = ARROW_SIZE;
+            arrow.Height = ARROW_SIZE;
+            return arrow;
+        }
+
     }
 }
